The range attribute's error message never says what the range is. The bounds are passed to the text builder but never used, so users only read that the value must be inside (or near) a closed or open interval, followed by a single bracket label, with no numbers. The message should state the two bounds in interval notation, written for the current culture. Also, a range whose begin is greater than its end is accepted without complaint and produces a rule no value can satisfy. Such a reversed range should be rejected when the attribute is created.

Today `CreateErrorText` takes `rangeBegin`, `rangeEnd`, `allowBoundaries` and `severity`, but only the last two affect the result. It joins the value, must-be, inside-or-near and "the" labels. Then it adds either the closed, interval and `]` labels, or the opened, interval and `[` labels. The bounds are ignored. So `[Range(1, 10)]` and `[Range(-500, 3)]` give word-for-word the same message, and the user who sees it has no idea which values are allowed. The parameters were clearly meant to go into the text.

The trailing bracket labels already fit one convention. A closed interval ends with `]` and an open one ends with `[`. That is the notation where a closed range reads [a; b] and an open one ]a; b[. I will keep each case's trailing label as it is and treat it as the closing bracket. The other bracket label opens the pair, and the two bounds go between them, separated by a semicolon. I use a semicolon rather than a comma so that decimal commas in cultures that use them do not clash with the separator. No new resource keys are needed, because both bracket labels are already in use. The separator is a literal, since the file already builds the text by plain concatenation.

The bounds can be of any type, so I format them through one small helper that calls `Convert.ToString` with `CultureInfo.CurrentCulture`. Numbers and dates then follow the user's culture, which matches the rest of the localized text. Other objects fall back to their own `ToString`. `Convert.ToString` returns an empty string for null. Today null bounds never reach the text at all, so this keeps them harmless in the message. This needs `System.Globalization`, so that import is part of the change.

Here is an example. For `Range(1, 10)` at Error severity, the present text is the value, mustBe, inside, the, closed, interval and `]` labels in a row. After the change it is the value, mustBe, inside, the, closed and interval labels, then the `[` label, then "1; 10", then the `]` label. For `Range(0, 10.5, false)` the end of the text becomes the opened and interval labels, then the `]` label, "0; 10.5" (with the current culture's decimal separator), and the `[` label.

The Severity handling does not change. The constructor still builds the text with the severity known at that point. `CreateValidationRule` still rebuilds it from `RangeBegin`, `RangeEnd`, `AllowBoundaries` and the current `Severity`. Both calls go through `CreateErrorText`, so the bounds appear in both the attribute's `MessageTemplate` and the rule's message. The rule itself still receives the same bound objects and flag as before.

The second part is the reversed range. Nothing checks that the begin lies at or below the end. `Range(10, 1)` builds normally, and every value will probably fail the rule, which is confusing to track down. I will add a check at the start of the constructor. If both bounds are non-null, of the same runtime type, and the begin implements `IComparable`, I compare them. If the begin compares greater, I throw an `ArgumentException` on `rangeBegin`, with a message showing both formatted bounds. The two-argument constructor chains into the three-argument one, so it gets the check too.

I deliberately keep the check narrow. Requiring both bounds to be of one type would reject attributes such as `Range(0, 10.5)` (an int and a double). Those probably work today if `RangeValidationRule` converts values before comparing, and comparing an `Int32` with a `Double` through `IComparable` would throw. For the same reason I do not reject null bounds. It is unclear whether the rule treats null as an open end, so nulls and non-comparable bounds are left to the rule exactly as now.

Equal bounds are not an error. `CompareTo` returning zero passes, so `Range(5, 5)` still builds. The bounds sit behind private setters and are only assigned in the constructor. So checking once there covers `CreateValidationRule`, which reads the stored values.

Throwing from an attribute constructor is the usual way to report a bad attribute argument. The exception shows up when reflection instantiates the attribute, probably where the validation framework collects rules for a type. A reversed range is a programming error in the attribute declaration, so failing at that point is better than building a rule that can never pass.

A test should cover several cases. `Range(1, 10)` and `Range(1, 10, false)` should produce messages containing "1; 10" between the right bracket labels. `Range(10, 1)` should throw `ArgumentException` naming `rangeBegin`. `Range(5, 5)` and `Range(0, 10.5)` should still build. Setting `Severity` to Warning before `CreateValidationRule` should still switch to the near label while keeping the bounds. The comments in the file header and above the bracket logic will be updated to describe the bounds in the text and the new order check.

@@ -1,12 +1,15 @@
 /*
  * Property attribute whose rule checks that a value lies within two bounds of any type. The
  * bounds, and the flag for whether they are included, are kept in privately set properties and
- * passed unchanged to RangeValidationRule. The message is assembled from resource labels whose
- * wording depends on severity and on whether the bounds are included. It is built in the
+ * passed unchanged to RangeValidationRule. Bounds of the same comparable type are checked at
+ * construction, so a range whose begin lies above its end is rejected. The message is assembled
+ * from resource labels whose wording depends on severity and on whether the bounds are included,
+ * and ends with the two bounds themselves written in interval notation. It is built in the
  * constructor and again in CreateValidationRule, so a Severity changed between the two shows up in
  * the rule's message.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using com.mivenia.framework.gui.ressource.interfaces;
 using com.mivenia.framework.gui.service;
@@ -19,6 +22,7 @@
         public RangeAttribute(object rangeBegin, object rangeEnd, bool allowBoundaries)
             : base(RangeValidationRule.RANGE_VALIDATION_RULE_NAME, "", Severity.Error)
         {
+            CheckBounds(rangeBegin, rangeEnd);
             MessageTemplate = CreateErrorText(rangeBegin, rangeEnd, allowBoundaries, Severity);
             RangeBegin = rangeBegin;
             RangeEnd = rangeEnd;
@@ -31,6 +35,34 @@
         public RangeAttribute(object rangeBegin, object rangeEnd)
             : this(rangeBegin, rangeEnd, true )
         { }
+
+        /// <summary>
+        /// Rejects a range whose begin lies above its end. Only bounds of the same type that
+        /// implement IComparable can be ordered here; null bounds and bounds of other types are
+        /// kept as they are and left to RangeValidationRule.
+        /// </summary>
+        private static void CheckBounds(object rangeBegin, object rangeEnd)
+        {
+            if (rangeBegin == null || rangeEnd == null || rangeBegin.GetType() != rangeEnd.GetType())
+            {
+                return;
+            }
+            IComparable comparableBegin = rangeBegin as IComparable;
+            if (comparableBegin != null && comparableBegin.CompareTo(rangeEnd) > 0)
+            {
+                throw new ArgumentException("The range begin " + FormatBound(rangeBegin) +
+                    " is greater than the range end " + FormatBound(rangeEnd) + ".", "rangeBegin");
+            }
+        }
+
+        /// <summary>
+        /// Writes a bound with the current culture so that numbers and dates read as the user
+        /// expects; a null bound gives an empty text.
+        /// </summary>
+        private static string FormatBound(object bound)
+        {
+            return Convert.ToString(bound, CultureInfo.CurrentCulture);
+        }
 
         private static string CreateErrorText(object rangeBegin, object rangeEnd, bool allowBoundaries, Severity severity)
         {
@@ -46,15 +78,19 @@
             {
                 errorText += _resMgr.GetLabel("!TEXTKEY_near") + _resMgr.GetLabel("!TEXTKEY_the");
             }
-            // With allowBoundaries true the closed and ] labels are appended; with false, the
-            // opened and [ labels.
+            // The bounds follow the interval label between the bracket labels. With allowBoundaries
+            // true the closed label is used and the bounds sit between the [ and ] labels; with
+            // false, the opened label is used and the bounds sit between the ] and [ labels.
+            string bounds = FormatBound(rangeBegin) + "; " + FormatBound(rangeEnd);
             if (allowBoundaries)
             {
-                errorText += _resMgr.GetLabel("!TEXTKEY_closed") + _resMgr.GetLabel("!TEXTKEY_interval") + _resMgr.GetLabel("!TEXTKEY_]");
+                errorText += _resMgr.GetLabel("!TEXTKEY_closed") + _resMgr.GetLabel("!TEXTKEY_interval") +
+                             _resMgr.GetLabel("!TEXTKEY_[") + bounds + _resMgr.GetLabel("!TEXTKEY_]");
             }
             else
             {
-                errorText += _resMgr.GetLabel("!TEXTKEY_opened") + _resMgr.GetLabel("!TEXTKEY_interval") + _resMgr.GetLabel("!TEXTKEY_[");
+                errorText += _resMgr.GetLabel("!TEXTKEY_opened") + _resMgr.GetLabel("!TEXTKEY_interval") +
+                             _resMgr.GetLabel("!TEXTKEY_]") + bounds + _resMgr.GetLabel("!TEXTKEY_[");
             }
             return errorText;
         }
